A screen that asks the player for text through the on-screen keyboard has no way to say how long that text may be. Whatever is typed reaches the screen in full, both while typing and at the end, so each screen has to shorten it on its own. Let a caller give a maximum length when showing the keyboard. The keyboard, the change reports and the final text should all respect it, a starting value that is too long included, and an emoji must never be cut in half. Callers that give no maximum must see no difference.

ShowKeyboard takes a type, two texts, a current value, a state object and two callbacks, and none of these says how much text is acceptable. It passes currentValue straight to TouchScreenKeyboard.Open. UpdateKeyboard reads keyboard.text and hands it to the change callback as it stands, and HideKeyboard returns keyboard.text as it stands. At no point between the keyboard and the caller is the length considered.

The program asks for a player name, an email address, a promo code and tags this way. These are short fields, and a screen that wants to bound one has to do it twice, in its change callback and again after HideKeyboard. Even then the keyboard itself would go on showing the longer text, because the keyboard object is held in a static field here and only this class can write to it. That is the main reason the limit belongs in this class and not in the screens.

I add the limit as a trailing optional parameter of ShowKeyboard, with zero standing for no limit under the name NoLengthLimit. Existing calls end at the change callback, so they compile as they are and get zero. A second ShowKeyboard method would do the same job with a second long signature to maintain. A public static property would be worse: a screen that sets it and forgets to reset it would silently shorten the text of the next screen. As a parameter, the value is stored afresh each time the keyboard is shown, so it cannot leak from one session into another.

Newer Unity versions probably offer a character limit on the keyboard object. I do not rely on it, since I would first have to check which engine version this project builds against, and how each platform treats a pair of chars that forms one emoji. Reading and assigning keyboard.text is enough for what I need, and the cutting rule then lives in one small private method, LimitText, which all three stages share.

Take a limit of 8 and a player who types PROMOCODE1, which has 10 characters. Under the present lines the change callback is eventually given PROMOCODE1 and HideKeyboard returns PROMOCODE1. Under the new lines the callback is given PROMOCOD at most and HideKeyboard returns PROMOCOD. With no limit given, LimitText returns its argument untouched and both results are PROMOCODE1, as now.

The comparison with keyboardText needs care. UpdateKeyboard now compares the cut text, not the raw text, with the last known one. When PROMOCOD is already there and the player adds an E, the cut text is PROMOCOD again, equal to keyboardText, so the change callback stays silent. That is right, because nothing the caller can see has changed. The raw text does differ from the cut one, so the cut one is written back to the keyboard and the extra letter disappears from the input field too.

I write back only while the keyboard is not done. Once it is done there is no input left to correct, and I would rather not depend on what a platform does when the text of a finished keyboard is assigned. This means that a text that grows too long in the very frame the keyboard finishes remains long in the keyboard object. HideKeyboard therefore has to apply LimitText itself and cannot assume that UpdateKeyboard has already tidied up. The write also comes before the change callback, since a callback is free to call HideKeyboard, which sets the keyboard to null.

The starting value can be too long as well, for example a name saved before a screen decided on a limit. I open the keyboard with the cut value, so the player sees from the start what will be accepted. I leave keyboardText at the uncut currentValue on purpose. With a limit of 4 and a start value of Rosemary, the keyboard opens with Rose, the first UpdateKeyboard finds Rose different from Rosemary, and the change callback reports Rose. If I stored the cut value instead, the screen would go on displaying Rosemary while the keyboard held Rose.

Length here means the number of chars in the string, which is what string.Length gives and what a caller would compare against. An emoji outside the basic plane takes two chars, and a plain Substring could keep only the first. With a limit of 4 and the text abc followed by such an emoji, the string has 5 chars and the char at index 3 is a high surrogate. LimitText sees that and drops it too, giving abc. The result may thus be one shorter than the limit, but never longer and never broken. Marks that combine from several complete characters can still be separated, and I accept that.

A few inputs fall out of the first condition in LimitText. A negative limit behaves like zero, so no length can ever go below zero. A null text is returned as null, so a null currentValue reaches Open just as it does today. A text exactly at the limit is returned unchanged. A cancelled keyboard still gives null from HideKeyboard, because the wasCanceled check around the read stays.

One risk remains on devices: assigning the text while an input method is still composing a character probably ends that composition. It can happen only when a limit is set and exceeded, so screens without a limit are not exposed to it. It deserves a try on a real device with a Japanese or Chinese keyboard before a screen adopts a tight limit.

Tests should pin down the cutting rule first: under, at and over the limit, zero and negative limits, null, and an emoji straddling the boundary. Then the session behaviour: a too long start value is reported once in its cut form, typing past the limit triggers no further change callback, and the final text is cut even when no update ran after the last keystroke. Last, a session with a limit followed by one without must return long text whole. Since TouchScreenKeyboard is an engine class, the session cases probably have to be checked on a device.

@@ -4,6 +4,8 @@
  * keyboard. UpdateKeyboard must run every frame to report text changes and to fire the end
  * callback once the keyboard is done or cancelled. HideKeyboard then reads the final text and
  * drops the keyboard. All state is static, so one keyboard session is tracked at a time.
+ * A session can have a maximum text length. It is applied to the value the keyboard opens with,
+ * to the text while it is being typed and to the final text, so callers never receive a longer one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 			Email
 		}
 
+		/// <summary>
+		/// Value of maxLength in ShowKeyboard that leaves the text as long as the player types it.
+		/// </summary>
+		public const int NoLengthLimit = 0;
+
 		public delegate void OnEndShowKeyboard(IAsyncResult result);
 		public delegate void OnKeyboardTextChanged(string text);
 
@@ -25,6 +32,7 @@
 		static OnKeyboardTextChanged onKeyboardTextChanged;
 	    static TouchScreenKeyboard keyboard;
 		static string keyboardText;
+		static int keyboardMaxLength = NoLengthLimit;
 
 		public InputHelpers ()
 		{
@@ -48,8 +56,14 @@
 			return false;
 	    }
 
-		public static void ShowKeyboard (KeyboardType type, string title, string description, string currentValue, OnEndShowKeyboard endCallback, object state, OnKeyboardTextChanged changeCallback)
+		/// <summary>
+		/// Opens the keyboard with currentValue as its text. maxLength is the largest number of chars
+		/// the text may have in this session; zero or less means no limit. A currentValue over the
+		/// limit is cut, and the cut text is reported to changeCallback on the next update.
+		/// </summary>
+		public static void ShowKeyboard (KeyboardType type, string title, string description, string currentValue, OnEndShowKeyboard endCallback, object state, OnKeyboardTextChanged changeCallback, int maxLength = NoLengthLimit)
 		{
+            keyboardMaxLength = maxLength;
             onEndShowKeyboard = endCallback;
             onKeyboardTextChanged = changeCallback;
 		    keyboardText = currentValue;
@@ -57,14 +71,23 @@
 	        if (type == KeyboardType.Email) {
 	            keyType = TouchScreenKeyboardType.EmailAddress;
 	        }
-			keyboard = TouchScreenKeyboard.Open (currentValue, keyType);
+			// keyboardText stays at the uncut value, so that UpdateKeyboard sees a cut start value
+			// as a change and reports it.
+			keyboard = TouchScreenKeyboard.Open (LimitText (currentValue), keyType);
 		}
 
 		public static void UpdateKeyboard()
 		{
 		    if (keyboard != null && !keyboard.wasCanceled)
 		    {
-		        var currentText = keyboard.text;
+		        var typedText = keyboard.text;
+		        var currentText = LimitText (typedText);
+		        // Written back before the callback runs, because the callback may hide the keyboard.
+		        // A finished keyboard takes no more input, so its text is left alone.
+		        if (currentText != typedText && !keyboard.done)
+		        {
+		            keyboard.text = currentText;
+		        }
                 if (onKeyboardTextChanged != null && currentText != keyboardText)
                 {
                     onKeyboardTextChanged(currentText);
@@ -88,19 +111,37 @@
         }
 
 		/// <summary>
-		/// Returns null when the keyboard was cancelled or none is open.
+		/// Returns null when the keyboard was cancelled or none is open, otherwise the final text,
+		/// cut to the maximum length given to ShowKeyboard.
 		/// </summary>
 		public static string HideKeyboard (IAsyncResult result)
 		{
 			string resultString = null;
 	        if (keyboard != null) {
 	            if (!keyboard.wasCanceled) {
-	                resultString = keyboard.text;
+	                // The text can have grown since the last update, so the limit is applied here too.
+	                resultString = LimitText (keyboard.text);
 	            }
 	            keyboard = null;
 	        }
 	        return resultString;
 		}
 
+		/// <summary>
+		/// Cuts text to the maximum length of the current session. A surrogate pair that straddles
+		/// the limit is dropped whole, so the result can be one char shorter than the limit.
+		/// </summary>
+		static string LimitText (string text)
+		{
+	        if (keyboardMaxLength <= NoLengthLimit || text == null || text.Length <= keyboardMaxLength) {
+	            return text;
+	        }
+	        var length = keyboardMaxLength;
+	        if (char.IsHighSurrogate (text[length - 1])) {
+	            length--;
+	        }
+	        return text.Substring (0, length);
+		}
+
 	}
 }
